On the WebRtc access controls, zones or studios of one device that carry the same name appear as identical entries, so an administrator cannot tell which one they are granting. Entries whose name is shared within their device should also show the zone or studio number. Uniquely named entries should read as they do today, and the submitted values must not change.

Each zone option pairs a value made of the device id and ZoneId with a text that is just ZoneName, prefixed by the device name when there is more than one device. Studio options follow the same pattern with the studio number and name. Only the value is tied to the number; nothing checks that the text identifies the entry. The studio chain groups by studio number, which removes repeated numbers but does nothing about two different numbers with the same name. If an administrator names two zones alike, the list offers two equal lines with different meanings, and in an access setting that invites a wrong grant.

I want the number to appear only where it is needed. Adding it to every text would be simpler, but it would change every list, including those where the names already do their job. Merging equal names is wrong, because the values behind them differ. So I collect the names that occur more than once on the device and add the number in parentheses to those entries only. Zones and studios need the same rule and the same device prefix, so two small local functions inside the loop serve both, and the prefix logic for these texts sits in one place.

Take a single device d1 with zones 1 "Main", 2 "Main" and 3 "Backup". The present lines give the texts "Main", "Main" and "Backup" for the values d1:1, d1:2 and d1:3. The new lines give "Main (Zone 1)", "Main (Zone 2)" and "Backup" for the same values in the same order. With several devices, and this one named "East", the first text becomes "East – Main (Zone 1)".

For studios, the moment of counting matters. The same studio number can occur in several zones, and only the entry from the most recent zone survives. If I counted names before that step, studio 1 called "News" in two zones would look shared and become "News (Studio 1)" although the list holds it once. I therefore materialise the reduced, ordered list first and look for shared names in that. Two surviving studios 1 and 2 both called "News" then read "News (Studio 1)" and "News (Studio 2)". The comparison is exact, so "main" and "Main" stay as they are, since they already look different. Two devices with the same DeviceName remain a separate question that I leave alone.

The create-user page awaits BuildAsync with its configuration, and that call keeps its signature and result type; only some texts inside the serialized lists differ. Probably nothing matches on those texts, since the values carry the ids, but that is worth checking in the page script. Tests should pin down the shared zone names, a unique name left untouched, the prefixed form with two devices, and one studio number repeated across zones under one name, which must stay without a suffix. They should also assert that values and order are unchanged.

@@ -70,11 +70,26 @@
 
                 HybridConstants.HybridDevices.TryGetValue(device.DeviceType, out var hybridDevice);
 
+                // Names are free text. Where several zones (or several studios) of the device share a name,
+                // the number is added to the text so that the options can be told apart.
+                static HashSet<string?> FindSharedNames(IEnumerable<string?> names) =>
+                    names.GroupBy(name => name)
+                        .Where(g => g.Count() > 1)
+                        .Select(g => g.Key)
+                        .ToHashSet();
+
+                string? BuildText(string? name, string number, HashSet<string?> sharedNames)
+                {
+                    var label = sharedNames.Contains(name) ? $"{name} ({number})" : name;
+                    return multiDevice ? $"{device.DeviceName} – {label}" : label;
+                }
+
+                var sharedZoneNames = FindSharedNames(deviceZones.Select(z => z.ZoneName));
                 var zoneOptions = deviceZones.OrderBy(z => z.ZoneId)
                     .Select(z => (object)new
                     {
                         value = $"{device.Id}:{z.ZoneId}",
-                        text = multiDevice ? $"{device.DeviceName} – {z.ZoneName}" : z.ZoneName
+                        text = BuildText(z.ZoneName, $"Zone {z.ZoneId}", sharedZoneNames)
                     }).ToList();
                 zonesByDevice[device.Id] = zoneOptions;
                 allZones.AddRange(zoneOptions);
@@ -85,7 +100,7 @@
                     // One label per studio number.
                     // If the same studio number exists in several zones, keep the one belonging to the most
                     // recent zone; ties fall back to the first zone in zone order.
-                    studioOptions = deviceZones
+                    var studios = deviceZones
                         .Where(z => z.Studios is not null)
                         .SelectMany(z => z.Studios.Select(s => new { Zone = z, Studio = s }))
                         .GroupBy(e => e.Studio.Studio)
@@ -93,10 +108,15 @@
                             .ThenBy(e => e.Zone.ZoneId)
                             .First())
                         .OrderBy(e => e.Studio.Studio)
+                        .ToList();
+
+                    // Only the studios that remain in the list count as sharing a name.
+                    var sharedStudioNames = FindSharedNames(studios.Select(e => e.Studio.Name));
+                    studioOptions = studios
                         .Select(e => (object)new
                         {
                             value = $"{device.Id}:{e.Studio.Studio}",
-                            text = multiDevice ? $"{device.DeviceName} – {e.Studio.Name}" : e.Studio.Name
+                            text = BuildText(e.Studio.Name, $"Studio {e.Studio.Studio}", sharedStudioNames)
                         }).ToList();
                 }
                 else
